ConfiguredFilter works out its component id from the Component attribute in two separate places, once for filters built from JSON and once for filters that start empty. The two copies can drift apart, leaving the id dependent on how a filter was created. We want a single definition of that rule, with every way of constructing a filter giving the same result as today.

The JSON branch of the constructor builds `expressions` through the controller, then looks up `ComponentAttribute` on `GetType()` and copies `ComponentId` into `componentId` if an attribute is found. `InitializeComponent`, which the else branch calls, creates an empty collection and then performs exactly the same lookup, null check and assignment. The only explanation of why the runtime type is used, and of what happens when there is no attribute, sits in the JSON branch. Someone reading `InitializeComponent` gets the same logic without the reason, and its summary mentions only the empty collection.

The lookup is one rule about the component and has nothing to do with where the expressions come from, so I want it in one private method, `AssignComponentId`, that both paths call. The explanation moves with it. I considered having the JSON branch call `InitializeComponent` first and then overwrite `expressions`, which would also remove the repetition. But that allocates a collection only to discard it, and it sets `componentId` before the controller is handed `this` as the parent. The controller probably does not look at the parent's id while building the list, but I would have to check that, and a tidy-up should not depend on it. Calling the new method after `expressions` is assigned keeps the present order in both paths.

Take a subclass whose own Component attribute carries the id 123. Constructed with a non-null `jsonObject`, it currently gets its list from `CreateVariantList` and then `componentId` becomes 123 through the inline lookup; afterwards the list is built the same way and `AssignComponentId` sets 123. Constructed with a null `jsonObject`, it gets an empty `VariantListCollection<ConfiguredExpression>` and 123, before and after alike. The helper still calls `GetType()` on the instance, so moving the lookup does not tie it to the declaring class. If the lookup finds no attribute, the null check skips the assignment and `componentId` keeps whatever value it already had, on either path.

The method can stay private because only this class needs it, so nothing is added to the public surface. Callers elsewhere in the program create a filter without arguments and add to `expressions` straight away, so `InitializeComponent` must go on supplying a non-null collection, and it does. Its summary should now say that it also sets the component id, since that was left out before. I also straighten the brace placement of that method while rewriting its body, so that it matches the constructor's style.

Tests should pin down that the two paths agree: a filter built from JSON and one built with a null `jsonObject` should have the same `componentId`, and a subclass with its own attribute should report its own id both ways. A further check should confirm that the null case leaves `expressions` empty but not null, so the collection and the id are both covered.

@@ -38,11 +38,7 @@
                 // The controller's result is cast to VariantListCollection<ConfiguredExpression>,
                 // so a different collection type would throw here.
                 this.expressions = (VariantListCollection<ConfiguredExpression>)controller.CreateVariantList<ConfiguredExpression>(this, json.expressions);
-                // GetType() returns the runtime type, so a subclass's own Component attribute is
-                // the one read; componentId stays unchanged if there is none.
-                ComponentAttribute compAttr = GetType().GetCustomAttribute<ComponentAttribute>();
-                if (compAttr != null)
-                    componentId = compAttr.ComponentId;
+                AssignComponentId();
             }
             else
             {
@@ -52,14 +48,25 @@
 
         /// <summary>
         /// Creates an empty collection so that expressions is not null on the parameterless or
-        /// null-JSON path.
+        /// null-JSON path, then sets the component id.
         /// </summary>
-        private void InitializeComponent() { 
+        private void InitializeComponent()
+        {
             expressions = new VariantListCollection<ConfiguredExpression>();
+            AssignComponentId();
+        }
+
+        /// <summary>
+        /// Copies componentId from the Component attribute. GetType() returns the runtime type, so
+        /// a subclass's own Component attribute is the one read; componentId stays unchanged if
+        /// there is none.
+        /// </summary>
+        private void AssignComponentId()
+        {
             ComponentAttribute compAttr = GetType().GetCustomAttribute<ComponentAttribute>();
             if (compAttr != null)
                 componentId = compAttr.ComponentId;
-         }
+        }
 
 
         /// <summary>
